Editing a DO sheet leaves its header out of step with what was saved. Changing the voucher number to or from one beginning with "MD" does not change the sheet's md_flag, although a new sheet gets it right. The payment date, work date and sale way are offered for writing on every edit without a value, and the save steps here never total the sheet amount. Make new and edited sheets follow the same header rules: the amount is the sum of the lines, the flag follows a changed voucher, and stored values that an edit does not carry survive it.

The header of a DO sheet is built in two places, CreateNewMaster and CreateUpdateMaster, and each keeps its own hand-written list of assignments from the DTO. The two lists mostly agree: branch, destination branch, order man, memo, supplier, voucher number, time stamp, and the reset of approve_flag and order_status. They differ on one rule that matters. CreateNewMaster sets md_flag to "1" when the voucher number begins with "MD"; CreateUpdateMaster copies the voucher number and says nothing about the flag.

That gap is doubled in GetMasterUpdateProperties. It lists voucher_no, so an edited voucher number reaches the stored row, but md_flag is absent, so even a correct flag on the object would not be offered to the base class. Take a sheet stored with voucher "A100" and no flag, edited to "MD200". Today the voucher becomes "MD200" and the flag stays empty. Going the other way, from "MD200" to "A100", the flag stays "1" on a sheet whose voucher no longer justifies it.

The same column list shows the second problem from the opposite side. It names pay_date, work_date and sale_way, yet CreateUpdateMaster assigns none of them, and BeforeUpdateSave doesn't either. Unless the base class or a derived service fills them in, an edit that only touches the memo offers three empty values for writing, and whatever was stored there is probably lost.

The third problem is sheet_amt. It is listed twice among the update columns, so someone clearly wants it saved, but neither master builder sets it and neither before-save hook does. The hooks compute sub_amt for each line and stop short of the total. The base hook may do its own totalling afterwards. If it does, it probably arrives at the same sum, and it still has the last word because I keep calling it last.

The flag problem has a plain cause: new and edited sheets are meant to obey the same rules, but the rules are written out separately, so they drift. I could patch md_flag into CreateUpdateMaster and leave it there, but that adds another copy of a rule that already went wrong by being copied. I prefer one method, CopyHeaderFromDto, that both builders call. What stays in each builder is what really differs: the new sheet number, operator, date and fixed codes in one, and the existing sheet number in the other.

The line amounts get the same treatment. The expression valid_price times real_qty, with nulls as zero, stands once in BeforeNewSave and three times in BeforeUpdateSave, and the null guards for the added and updated lists appear twice in a row. ApplySubAmounts holds the multiplication and ApplySheetAmount holds the sum. One guard per list is enough, since the second pair can never find a null after the first pair has run.

For the columns the DTO does not carry, the tempting fix is to drop pay_date, work_date and sale_way from the update list. I decide against that. DOAppServiceForPos derives from this service, and it or the base class may put real values in those fields; taking the columns out would silently discard them. Filling only the empty ones from the stored sheet protects the old data and still lets a value set elsewhere through.

Reading the stored sheet before the save needs some care. AfterUpdateSave already does a lookup by sheet number, but that happens once the write is done. If the data layer tracks entities, loading the full master just before the save could clash with the detached master that is about to be written under the same key. So I select only the five values I need into an anonymous type, which an entity framework normally does not track. When no row matches the sheet number, the method returns and leaves the header as it was.

The flag needs a slightly finer rule than recomputing it every time. A voucher beginning with "MD" always gives "1". For any other voucher the copied flag is empty, and writing that blindly would clear a "1" that some other part of the program may have set on a sheet whose voucher was never touched. So when the voucher number is unchanged I take the stored flag, and only a real change of voucher clears it. A null and an empty voucher count as the same, because a client may send either for a blank field.

This has one limit I accept. A sheet already left with a stale "1" from an earlier edit keeps it until its voucher changes again, because I can't tell a stale flag from a deliberate one. The opposite case does repair itself: a sheet with an "MD" voucher and no flag gets "1" on its next edit, as long as the voucher still begins with "MD".

Here are the amounts with values. A new sheet has one line at price 2.5 and quantity 4, and another at price 3 and quantity 2. Today the hook sets sub_amt to 10 and 6 and does not touch sheet_amt. With the total in place the lines still get 10 and 6, and sheet_amt becomes 16 before the base hook runs. If the second quantity is null, that line is 0 and the total is 10. A sheet with no lines totals 0.

On an edit the total is taken over details, not over the added and updated lists, since those two hold only part of the sheet and an item may appear in more than one list. This relies on details holding every line that remains after the edit. I think it does, given that it is passed alongside the separate added, deleted and updated lists, but it still has to be checked against the base class.

Nothing changes in how the service is called. DOController and MDOController construct it with no arguments, and the overridden signatures stay as they are. CreateNewMaster still returns null for a null DTO before any copying, and CreateUpdateMaster still has no such guard, so a null DTO fails there as it does now. The visible differences are a filled sheet_amt, an md_flag that follows the voucher, and the three header values surviving an edit. One side effect is that these three can no longer be blanked by leaving them empty on the master.

Tests should pin down the sum on both the new and the update path, including a null quantity and an item present in two lists. For the flag they should cover "A100" to "MD200", "MD200" to "A100", and an unchanged "A100" with a stored "1" that must stay. For the carried values, an edit of the memo alone should leave pay_date, work_date and sale_way as stored, and a value already present on the master should win over the stored one.

@@ -1,7 +1,10 @@
 /*
  * Turns sheet DTOs into t_im_sheet_master and t_im_sheet_detail entities for sheets numbered with
- * the "DO" prefix, and hooks into the base class save pipeline. Before each save, every detail's
- * sub_amt is recomputed as valid_price times real_qty. After each save, CombineStaToComponent runs
+ * the "DO" prefix, and hooks into the base class save pipeline. New and edited sheets share one set
+ * of rules for the header fields, the voucher flag and the amounts. Before each save, every detail's
+ * sub_amt is recomputed as valid_price times real_qty and the master's sheet_amt as their total.
+ * Before an update, header values that the DTO does not carry are taken from the stored sheet.
+ * After each save, CombineStaToComponent runs
  * first and AutoProcessToComponent runs only when the system setting allows it, and the base hook
  * is reached only if both succeed. The update and stop property lists tell the base class which
  * columns these operations touch. The code relies on services shared with the rest of the partial
@@ -37,23 +40,22 @@
         }
 
         /// <summary>
-        /// Recomputes sub_amt on every detail before the base new-save runs, with null counted as
-        /// zero; for example, price 2.5 and quantity 4 give 10, and price 2.5 with a null quantity
-        /// gives 0.
+        /// Recomputes sub_amt on every detail and totals them into sheet_amt before the base
+        /// new-save runs, with null counted as zero; for example, a line with price 2.5 and
+        /// quantity 4 gives 10, a line with price 2.5 and a null quantity gives 0, and a sheet of
+        /// these two lines totals 10.
         /// </summary>
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
-            foreach (var item in details)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
+            ApplySubAmounts(details);
+            ApplySheetAmount(master, details);
             base.BeforeNewSave(master, details, operId, branchNo);
         }
 
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null added or updated lists become empty ones, so the loops below and the base call
-            // always receive lists; deletedDetails is passed on unchanged.
+            // Null added or updated lists become empty ones, so the amount steps below and the base
+            // call always receive lists; deletedDetails is passed on unchanged.
             if (addedDetails == null)
             {
                 addedDetails = new List<t_im_sheet_detail>();
@@ -62,29 +64,16 @@
             {
                 updatedDetails = new List<t_im_sheet_detail>();
             }
-            if (addedDetails == null)
-            {
-                addedDetails = new List<t_im_sheet_detail>();
-            }
-            if (updatedDetails == null)
-            {
-                updatedDetails = new List<t_im_sheet_detail>();
-            }
             //计算sub_amt字段
-            foreach (var item in details)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
             // An item that appears in more than one list is recomputed each time, but it gets the
             // same value every time.
-            foreach (var item in addedDetails)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
-            foreach (var item in updatedDetails)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
+            ApplySubAmounts(details);
+            ApplySubAmounts(addedDetails);
+            ApplySubAmounts(updatedDetails);
+            //计算sheet_amt字段
+            // Only details is totalled: the added and updated lists hold just a part of the sheet.
+            ApplySheetAmount(master, details);
+            KeepStoredHeaderValues(master);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
@@ -99,27 +88,13 @@
                 return null;
             }
             t_im_sheet_master mst = new t_im_sheet_master();
-            mst.branch_no = dto.branch_no;
-            mst.order_man = dto.order_man;
-            mst.memo = dto.memo;
-            mst.supcust_no = dto.sup_no;
-            mst.d_branch_no = dto.d_branch_no;
+            CopyHeaderFromDto(mst, dto);
             mst.oper_date = DateTime.Now;
             mst.oper_id = operId;
-            mst.time_stamp = dto.time_stamp;
-            mst.voucher_no = dto.voucher_no;
-            // Only voucher numbers that begin with "MD" set md_flag to "1"; any other voucher
-            // number leaves md_flag unassigned.
-            if (!string.IsNullOrEmpty(dto.voucher_no) && dto.voucher_no.StartsWith("MD"))
-            {
-                mst.md_flag = "1";
-            }
             // The sheet number and branch_flag come from the caller's branchNo, not from
             // dto.branch_no, so the two branches can differ.
             mst.sheet_no = _sheetNoSrv.GetSheetNo("DO", branchNo);
             mst.branch_flag = branchNo;
-            mst.approve_flag = ApproveFlag.NotApproved;
-            mst.order_status = OrderStatus.Not;
             mst.db_no = "-";
             mst.trans_no = "DO";
             // check_flag is set to "0" only when DoCheck returns true; otherwise it stays
@@ -141,15 +116,7 @@
         {
             t_im_sheet_master mst = new t_im_sheet_master();
             mst.sheet_no = dto.sheet_no;
-            mst.branch_no = dto.branch_no;
-            mst.d_branch_no = dto.d_branch_no;
-            mst.voucher_no = dto.voucher_no;
-            mst.memo = dto.memo;
-            mst.supcust_no = dto.sup_no;
-            mst.order_man = dto.order_man;
-            mst.time_stamp = dto.time_stamp;
-            mst.approve_flag = ApproveFlag.NotApproved;
-            mst.order_status = OrderStatus.Not;
+            CopyHeaderFromDto(mst, dto);
             return mst;
         }
 
@@ -181,7 +148,9 @@
         #region 基类需要重写的方法
         /// <summary>
         /// These are the master columns passed to the base class for updates; approve_flag and
-        /// order_status, which CreateUpdateMaster resets, are not among them.
+        /// order_status, which CreateUpdateMaster resets, are not among them. BeforeUpdateSave
+        /// totals sheet_amt and fills pay_date, work_date and sale_way from the stored sheet when
+        /// they are empty, so that an edit does not blank them.
         /// </summary>
         protected override List<Expression<Func<t_im_sheet_master, object>>> GetMasterUpdateProperties()
         {
@@ -193,8 +162,8 @@
             properties.Add(e => e.supcust_no);
             properties.Add(e => e.pay_date);
             properties.Add(e => e.work_date);
-            properties.Add(e => e.sheet_amt);
             properties.Add(e => e.voucher_no);
+            properties.Add(e => e.md_flag);
             properties.Add(e => e.sale_way);
             properties.Add(e => e.d_branch_no);
             return properties;
@@ -225,6 +194,99 @@
         }
         #endregion
 
+        #region 新增与修改共用的保存规则
+        /// <summary>
+        /// Copies the header fields that new and edited sheets take from the DTO in the same way,
+        /// and resets the approval and order status.
+        /// </summary>
+        private static void CopyHeaderFromDto(t_im_sheet_master mst, DOMasterDTO dto)
+        {
+            mst.branch_no = dto.branch_no;
+            mst.d_branch_no = dto.d_branch_no;
+            mst.order_man = dto.order_man;
+            mst.memo = dto.memo;
+            mst.supcust_no = dto.sup_no;
+            mst.time_stamp = dto.time_stamp;
+            mst.voucher_no = dto.voucher_no;
+            // Only voucher numbers that begin with "MD" set md_flag to "1"; any other voucher
+            // number leaves md_flag unassigned.
+            if (!string.IsNullOrEmpty(dto.voucher_no) && dto.voucher_no.StartsWith("MD"))
+            {
+                mst.md_flag = "1";
+            }
+            mst.approve_flag = ApproveFlag.NotApproved;
+            mst.order_status = OrderStatus.Not;
+        }
+
+        /// <summary>
+        /// Sets sub_amt to valid_price times real_qty on every line, with null counted as zero.
+        /// </summary>
+        private static void ApplySubAmounts(List<t_im_sheet_detail> details)
+        {
+            foreach (var item in details)
+            {
+                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sets the master's sheet_amt to the sum of the lines' sub_amt; a sheet without lines
+        /// totals 0.
+        /// </summary>
+        private static void ApplySheetAmount(t_im_sheet_master master, List<t_im_sheet_detail> details)
+        {
+            master.sheet_amt = details.Sum(d => d.sub_amt.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Fills the header values that an edit does not carry from the stored sheet. A value that
+        /// is already on the master wins over the stored one.
+        /// </summary>
+        private void KeepStoredHeaderValues(t_im_sheet_master master)
+        {
+            // Only the needed columns are selected, so no second master entity with the same key
+            // is loaded right before the save.
+            var stored = base.Repository.t_im_sheet_master
+                .Where(t => t.sheet_no == master.sheet_no)
+                .Select(t => new { t.voucher_no, t.md_flag, t.pay_date, t.work_date, t.sale_way })
+                .FirstOrDefault();
+            if (stored == null)
+            {
+                return;
+            }
+            if (master.pay_date == null)
+            {
+                master.pay_date = stored.pay_date;
+            }
+            if (master.work_date == null)
+            {
+                master.work_date = stored.work_date;
+            }
+            if (master.sale_way == null)
+            {
+                master.sale_way = stored.sale_way;
+            }
+            // The stored flag is kept only while the voucher number stays the same; a changed
+            // voucher number that does not begin with "MD" clears it.
+            if (master.md_flag == null && IsSameVoucher(master.voucher_no, stored.voucher_no))
+            {
+                master.md_flag = stored.md_flag;
+            }
+        }
+
+        /// <summary>
+        /// Compares two voucher numbers; null and empty both mean that there is no voucher.
+        /// </summary>
+        private static bool IsSameVoucher(string voucherNo, string storedVoucherNo)
+        {
+            if (string.IsNullOrEmpty(voucherNo))
+            {
+                return string.IsNullOrEmpty(storedVoucherNo);
+            }
+            return voucherNo == storedVoucherNo;
+        }
+        #endregion
+
         #region 基类扩展方法
         protected override bool AfterNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err)
         {
